The hover effect on the restore card is written out twice: once for the hover look and once for the normal look. Each version spells out all nine frame pieces with their full resource paths. The two lists only work while they agree piece for piece, and a comment is all that warns about this. Renaming a piece, moving the image folder or changing the hover file naming means editing eighteen paths by hand, and one slip leaves a piece stuck in the wrong look. The frame should be described once, so that hover and normal cannot drift apart. The visible behaviour must stay exactly the same.

Today the card changes its background in two mouse handlers, `UserControl_MouseEnter` and `UserControl_MouseLeave`. Each handler sets the `Source` of nine elements (`leftTop`, `leftCenter`, `leftBottom`, `rightTop`, `rightCenter`, `rightBottom`, `centerTop`, `centerMiddle`, `centerBottom`) to a new `BitmapImage`. Every bitmap is built from a relative pack-style URI under `/GUI;component/Images/TaskControl/background/`. The enter handler uses file names with a `-mo` suffix. The leave handler uses the same names without it.

The weakness is structural. Eighteen nearly identical statements encode three facts: which nine elements make up the frame, which base file name belongs to each, and how the hover file name comes from the normal one. Those facts are stated twice and kept consistent only by hand. The comment in the leave handler admits it: the list "must match MouseEnter, or a piece would keep the hover look." Nothing in the code enforces that. A typo in one path shows up as a missing or wrong image at runtime, and probably only for one corner of one card.

What I want is a single description of the frame that both handlers share. The nine base names go into one static array, in a fixed order. The folder and the hover suffix become constants. A small method returns the nine image elements in the same order as the names. One method, `SetFrameState(bool hover)`, then walks the pieces and assigns each its bitmap. The two handlers shrink to one call each, passing `true` or `false`.

I could keep two arrays of full URIs, one for hover and one for normal. That would remove the statement repetition but keep the duplication that matters, the paired file lists. Deriving the hover name from the base name by appending the suffix removes that second list entirely. The naming rule is already uniform across all nine pieces: every hover file is the normal file name with `-mo` inserted before `.png`. So this derivation describes what the resources already are, not a new convention.

I also considered a dictionary keyed by element. The order-based pairing of two arrays is simpler and matches how the handlers list the pieces today: left column, right column, centre column, each top to bottom. The names and the element order are adjacent in meaning, so I document the pairing in the doc comment of each side. Anyone who touches one is pointed at the other.

The elements are fields generated from the XAML. Since their `Source` takes a `BitmapImage`, they are probably `Image` controls from `System.Windows.Controls`, which the file already imports. That still has to be checked against the markup, but nothing else in the file suggests another type. The elements are instance fields, so they cannot sit in a static array. `GetFramePieces` builds the array on each call. That is nine references and costs nothing next to decoding bitmaps.

Bitmap creation stays in the same form it has now: a `BitmapImage` over a relative `Uri`. It just lives in one static helper, `LoadFrameImage(string pieceName, bool hover)`. I deliberately do not keep the decoded bitmaps between hovers. The present code builds fresh ones every time, and keeping that behaviour means this stays purely a restructuring with no change in memory use or in how WPF resolves the resources.

Here is the top-left piece on hover. The current enter handler builds `/GUI;component/Images/TaskControl/background/backgroundlefttop-mo.png`. The new path joins `FrameImageFolder` (`/GUI;component/Images/TaskControl/background/`), the base name `backgroundlefttop`, `HoverSuffix` (`-mo`) and `.png`. The result is the identical string.

For the centre piece on leave, the old handler uses `/GUI;component/Images/TaskControl/background/backgroundmiddle.png`. The new code appends an empty suffix to `backgroundmiddle` and then `.png`, which gives the same path again. The same holds for the other seven names, because the array holds exactly the base names the old handlers used, in the same order as the elements.

One edge case is a length mismatch between the name array and the element array. Both hold nine entries, so the loop over `pieces.Length` indexes `FramePieceNames` safely. If someone adds a tenth element and forgets its name, the loop fails with an index error the first time the mouse enters. That is loud and early, unlike today's silent stuck piece. I leave the loop bounded by the element array, so a forgotten name becomes that loud failure and not a skipped piece.

Behaviour in the other direction is unchanged. The constructor still loads the restored thumbnail the same way and never touches the frame, so the card's first look still comes from the XAML. The delete and download paths are outside this work entirely. The ordering comments there stay true, and the event contract of `OnRestore` stays as it is.

The comments need care. The leave handler's warning that its list must match the enter handler becomes false once both call the same method, so I replace it with a plain note that it restores the normal files. The enter handler's comment about nine pieces forming a stretchable frame stays accurate and moves above the single call. The class header's description of swapping nine pieces between hover and normal versions remains correct as written.

A test should pin down the mapping itself. With a card built in a test dispatcher, calling the enter handler should leave all nine sources with URIs ending in `-mo.png`. Calling the leave handler afterwards should leave none of them with that suffix. Each element's URI should end in its expected base name, for example `centerBottom` with `backgroundmiddlebottom.png`. A separate check can assert that the name array and the element array have equal length, so the pairing cannot break quietly.

Outside the file nothing needs to change. The new members are private or private static, and the handlers keep their names and signatures, so the XAML event wiring still binds to them. No public surface, resource name or stored format is touched.

@@ -29,6 +29,24 @@
 		/// Used only by the delete path, to save tasks after the card is gone.
 		/// </summary>
 		TasksManager tasksManager;
+		/// <summary>
+		/// Folder in the GUI assembly's resources that holds the background frame pieces.
+		/// </summary>
+		const string FrameImageFolder = "/GUI;component/Images/TaskControl/background/";
+		/// <summary>
+		/// Suffix that marks the hover version of a frame piece file.
+		/// </summary>
+		const string HoverSuffix = "-mo";
+		/// <summary>
+		/// Base file names of the nine frame pieces, in the same order as the images returned by
+		/// GetFramePieces: left column, right column, then centre column, each top to bottom.
+		/// </summary>
+		static readonly string[] FramePieceNames = new string[]
+		{
+			"backgroundlefttop", "backgroundleft", "backgroundleftbottom",
+			"backgroundrighttop", "backgroundright", "backgroundrightbottom",
+			"backgroundmiddletop", "backgroundmiddle", "backgroundmiddlebottom"
+		};
 		
 		#endregion
 
@@ -75,26 +93,7 @@
         {
             // Nine images form a stretchable frame: four corners, four edges and the centre. Each
             // gets its "-mo" hover version from the GUI assembly's resources.
-            leftTop.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundlefttop-mo.png", UriKind.Relative));
-            leftCenter.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundleft-mo.png", UriKind.Relative));
-            leftBottom.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundleftbottom-mo.png", UriKind.Relative));
-
-            rightTop.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundrighttop-mo.png", UriKind.Relative));
-            rightCenter.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundright-mo.png", UriKind.Relative));
-            rightBottom.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundrightbottom-mo.png", UriKind.Relative));
-
-            centerTop.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundmiddletop-mo.png", UriKind.Relative));
-            centerMiddle.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundmiddle-mo.png", UriKind.Relative));
-            centerBottom.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundmiddlebottom-mo.png", UriKind.Relative));
+            SetFrameState(true);
         }
 
         /// <summary>
@@ -105,28 +104,8 @@
         /// <param name="e"></param>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the same nine pieces to their normal files; this list must match
-            // MouseEnter, or a piece would keep the hover look.
-            leftTop.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundlefttop.png", UriKind.Relative));
-            leftCenter.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundleft.png", UriKind.Relative));
-            leftBottom.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundleftbottom.png", UriKind.Relative));
-
-            rightTop.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundrighttop.png", UriKind.Relative));
-            rightCenter.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundright.png", UriKind.Relative));
-            rightBottom.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundrightbottom.png", UriKind.Relative));
-
-            centerTop.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundmiddletop.png", UriKind.Relative));
-            centerMiddle.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundmiddle.png", UriKind.Relative));
-            centerBottom.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri(@"/GUI;component/Images/TaskControl/background/backgroundmiddlebottom.png", UriKind.Relative));
+            // Puts the same nine pieces back to their normal files.
+            SetFrameState(false);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -148,6 +127,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the nine images of the background frame, in the order of FramePieceNames.
+        /// </summary>
+        private Image[] GetFramePieces()
+        {
+            return new Image[]
+            {
+                leftTop, leftCenter, leftBottom,
+                rightTop, rightCenter, rightBottom,
+                centerTop, centerMiddle, centerBottom
+            };
+        }
+
+        /// <summary>
+        /// Shows every piece of the background frame in its hover or normal version.
+        /// </summary>
+        /// <param name="hover">True for the mouse over look, false for the normal look.</param>
+        private void SetFrameState(bool hover)
+        {
+            Image[] pieces = GetFramePieces();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].Source = LoadFrameImage(FramePieceNames[i], hover);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bitmap for one frame piece from the GUI assembly's resources.
+        /// </summary>
+        /// <param name="pieceName">Base file name of the piece, without suffix or extension.</param>
+        /// <param name="hover">True to load the hover version of the piece.</param>
+        private static System.Windows.Media.Imaging.BitmapImage LoadFrameImage(string pieceName, bool hover)
+        {
+            string fileName = pieceName + (hover ? HoverSuffix : string.Empty) + ".png";
+            return new System.Windows.Media.Imaging.BitmapImage(
+                new Uri(FrameImageFolder + fileName, UriKind.Relative));
+        }
 
         /// <summary>
         /// Removes itself from the parent container
